The backup helper's idle step sees the topmost form, hands it to the test callback, and then keeps pressing buttons on that same form. If the callback has already closed the form, for example by confirming a cancel, or has opened another dialog over it, the step still presses buttons on a form that is no longer in front. The step should act only on the form that is actually on top, while still returning the last engine it saw.

Each time the wizard's message loop goes idle, the handler in `BackUp` reads `Top` once and passes that form to the `user` callback. It then carries on with the same `top` reference. For a non-wizard form it clicks `AcceptButton`. For the `BackupForm` it reads `backupDisc`, looks up the type radio button and the navigation buttons, and presses one of them. Callbacks do more than look, though. Several of them press `buttonCancel` on the `BackupForm`. When the default answer confirms the cancel, the wizard closes while the callback is still running. The handler then returns to a form that is no longer visible and presses its type, Next or Write button, or Cancel a second time. The same happens when a callback changes which dialog is in front. The handler acts on what the callback was shown, not on what is showing now.

The cause is that `top` is never checked again after the callback. The narrowest fix is to compare `top` with `Top` once the callback returns. If they differ, the step stops and the next idle pass starts fresh with whatever is really in front. That pass still gives the callback the first look and then answers or presses as usual. I prefer this to checking `Visible` or `IsDisposed` on the old form. Those checks would miss the case where a new dialog opens over a form that is still visible, and that dialog is the one that needs answering. The `Top` comparison covers both cases. When no form is visible, `top` and `Top` are both null and compare equal, so `top?.AcceptButton` behaves as before.

One thing has to move. The engine is read with `Field(top, "backupDisc")` after the callback, and an early return would skip that read. The cancel test reads `disc.Message` from the returned engine, so the last engine must still be recorded. I read it before invoking the callback, but only when `top` is a `BackupForm`. The field probably holds the same object across a cancel, so reading it earlier should give the same engine. I keep the comment saying the last one seen is returned, and place it beside the moved read.

Take a callback that presses Cancel and gets the answer No. The nested dialog loop answers the question reentrantly, the `BackupForm` is on top again afterwards, `top == Top` holds, and the handler goes on to press Next or Write exactly as it does now. That full-backup path is unchanged. Now take a callback that presses Cancel and has it confirmed. Today the handler goes on to click the radio button or Write on the closed wizard. With the check, `Top` no longer equals `top`, the step returns, and `StartBackupToCurrentCD` can unwind with `disc` already set.

The method's summary and the handler's comment both describe the step order, so both need a line saying that a form the callback closes or covers is left to the next step. A sharper test would cancel before writing, have the cancel confirmed, and check that the returned engine is the wizard's engine and not null.

@@ -100,28 +100,34 @@
 	}
 
 	/// <summary>Backs up in the backup panel's wizard: type, Next, Write (each disc), OK, Finish (Cancel after a minute);
-	/// <paramref name="user"/> sees each form first. Gives the wizard's engine.</summary>
+	/// <paramref name="user"/> sees each form first, and a form it closes or covers is left to the next step. Gives the wizard's engine.</summary>
 	public BackupDisc BackUp(bool incremental, Action<Form> user = null)
 	{
 		BackupDisc disc = null;
 		DateTime deadline = DateTime.Now.AddMinutes(1);
 		Utils.SetHkcuValue("Taskmaster Interval", 20);
 		// Runs one step each time the wizard's message loop goes idle, after the callback has seen
-		// the topmost visible form. Any other form, such as a message box, is answered with its
-		// accept button. In the backup form the wanted type is chosen first; then Next, or else
-		// Write, is pressed until the Cancel button shows the finish text or a minute has passed,
-		// and Cancel then closes the wizard.
+		// the topmost visible form. If the callback closed that form or opened another over it,
+		// the step ends there and the next idle pass deals with whatever is on top then. Any
+		// other form, such as a message box, is answered with its accept button. In the backup
+		// form the wanted type is chosen first; then Next, or else Write, is pressed until the
+		// Cancel button shows the finish text or a minute has passed, and Cancel then closes the
+		// wizard.
 		EventHandler idle = delegate
 		{
 			Form top = Top;
+			// The engine is read from the form on each step, before the callback can close it, so
+			// the last one seen is returned.
+			if (top is BackupForm)
+				disc = (BackupDisc) Field(top, "backupDisc");
 			user?.Invoke(top);
+			if (top != Top)
+				return;
 			if (!(top is BackupForm))
 			{
 				top?.AcceptButton.PerformClick();
 				return;
 			}
-			// The engine is read from the form on each step, so the last one seen is returned.
-			disc = (BackupDisc) Field(top, "backupDisc");
 			RadioButton type = Find<RadioButton>(top, "radioButton" + (incremental ? "Incremental" : "Full") + "Backup");
 			Button next = Find<Button>(top, "buttonNext"), write = Find<Button>(top, "buttonWrite"), finish = Find<Button>(top, "buttonCancel");
 			if (!type.Checked)
